The manager tracks which enemy belongs to which EnemyInfo entry in a map keyed by entry. Removing an enemy therefore means walking every pair to find the one that holds it, then removing that key from inside the loop and relying on an immediate break to stay safe. That is roundabout and fragile for what is simply "this enemy is gone, free its entry". The bookkeeping should let an enemy's removal free its entry directly. Spawning, kill counting, the enemy list and the enemy count must behave exactly as they do now.

Each frame of a started game, `Update` walks the `_EnemyInfo` entries. It calls `CreateEnemy(i)` for every entry whose `_startTime` has passed and that has no key in `_EntryEnemy`. `CreateEnemy` adds the new `Enemy` to `EnemyList`, stores it under the entry index in `_EntryEnemy`, and refreshes `EnemyCount`. So the map answers one question, which entries are occupied, and `Update` asks it by key.

The awkward part is the way back. `RemoveEnemy` receives an `Enemy`, not an entry. The map is keyed the other way, so it runs a `foreach` over every `KeyValuePair<int, Enemy>`, compares `Pair.Value == Target`, and calls `_EntryEnemy.Remove(Pair.Key)` while still inside the enumeration. It only works because the `break` comes before the enumerator moves on. Anyone who later drops that `break`, or tries to free more than one entry in a pass, gets an exception from modifying a collection during enumeration. Both `DestroyEnemy` and `RemoveAllEnemy` go through `RemoveEnemy`, so every removal pays for this scan and carries this risk.

Flipping the map's direction fixes the root of it. Keyed by `Enemy` with the entry index as the value, removal becomes a single `_EnemyEntry.Remove(Target)` with no loop and no mutation during enumeration. The occupancy question in `Update` becomes `ContainsValue(i)`. Registration in `CreateEnemy` becomes `_EnemyEntry[NewEnemy] = Entry`. The map holds at most one enemy per entry, so `ContainsValue` looks at no more values than there are entries. The per-frame cost is a short scan over the live enemies for each due entry instead of a hash lookup, and the number of enemies is bounded by `_EnemyInfo.Count`, so I accept that.

I considered leaving the map as it is and turning the removal loop into a two-step "find the key, then remove after the loop". That keeps a scan on every removal and only moves the fragility around. I also considered dropping the map and tracking occupancy in a list parallel to `_EnemyInfo`. That list would have to be grown to match `_EnemyInfo`, which the scene assigns from outside after the component exists, so it would add its own bookkeeping. The reverse map needs none of that.

Equality is the one thing to get right. Today the scan matches with `==`. A dictionary keyed by `Enemy` matches with `Equals` and `GetHashCode`. `Enemy` is created with `new Enemy()` and compared against null, so it is probably a plain class without overridden equality, and both forms mean reference identity. `EnemyList.Remove` already relies on `Equals`, so the two collections stay consistent either way. If an enemy were somehow missing from the map, `Remove` returns false and does nothing. That matches today's loop, which finds no pair and falls through.

Nothing outside the private field, the spawn check, the registration line and the removal body needs to change. `EnemyList` stays a `List<Enemy>` in creation order, so indexing it by position keeps working, and snapshotting it into a new list still copies the same enemies. `RemoveAllEnemy` keeps draining the list through `RemoveEnemy`. `EnemyCount` is still set from `EnemyList.Count` at the same two points, and `DestroyEnemy`'s kill counting is untouched. The field's doc comment describes the old direction, so it has to be rewritten to say the map gives each enemy its entry, and that an entry no enemy points back to is free.

As an example, take two entries whose start times have both passed. Today `_EntryEnemy` holds {0 → Enemy1, 1 → Enemy2}. When Enemy2 falls, `RemoveEnemy` walks the pairs, passes entry 0, matches entry 1, removes key 1 and breaks. The next frame `ContainsKey(1)` is false, so entry 1 gets Enemy3. With the change, the map holds {Enemy1 → 0, Enemy2 → 1}. `Remove(Enemy2)` drops it directly, the next frame `ContainsValue(1)` is false, and entry 1 gets Enemy3, exactly as before. After `RemoveAllEnemy` the map is empty in both versions, so on the next start every due entry is filled again.

A test should pin three things. After one enemy is destroyed, its entry gets exactly one replacement on the next update. The other entries do not spawn duplicates. After `RemoveAllEnemy`, `EnemyList` is empty and each due entry spawns once more, with the existing single-enemy assertion still holding for a one-entry scene.

@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// The enemy that each EnemyInfo entry keeps on the stage.
+    /// The EnemyInfo entry that each enemy on the stage was made for. An entry that no enemy
+    /// points back to is free, and gets a new enemy once its start time has passed.
     /// </summary>
-    private Dictionary<int, Enemy> _EntryEnemy = new Dictionary<int, Enemy>();
+    private Dictionary<Enemy, int> _EnemyEntry = new Dictionary<Enemy, int>();
     #endregion
 
     void Update()
@@ -43,7 +44,7 @@
 
         for (int i = 0; i < _EnemyInfo.Count; i++)
         {
-            if (Common.GetInstance().PlayTime >= _EnemyInfo[i]._startTime && !_EntryEnemy.ContainsKey(i))
+            if (Common.GetInstance().PlayTime >= _EnemyInfo[i]._startTime && !_EnemyEntry.ContainsValue(i))
             {
                 CreateEnemy(i);
             }
@@ -71,7 +72,7 @@
         NewEnemy._GO = GO;
         NewEnemy._Index = Common.GetInstance().CurCreateCount;
         EnemyList.Add(NewEnemy);
-        _EntryEnemy[Entry] = NewEnemy;
+        _EnemyEntry[NewEnemy] = Entry;
         Common.GetInstance().EnemyCount = EnemyList.Count;
     }
 
@@ -108,14 +109,7 @@
     private void RemoveEnemy(Enemy Target)
     {
         EnemyList.Remove(Target);
-        foreach (KeyValuePair<int, Enemy> Pair in _EntryEnemy)
-        {
-            if (Pair.Value == Target)
-            {
-                _EntryEnemy.Remove(Pair.Key);
-                break;
-            }
-        }
+        _EnemyEntry.Remove(Target);
         Destroy(Target._GO);
         Common.GetInstance().EnemyCount = EnemyList.Count;
     }
